Held POS bills are only rough drafts today. Holding a bill skips the tax engines entirely. Each line is stored at quantity times price less discount with no GST or US sales tax, the entered quantity doubles as the base quantity, and additional charges and the business's rounding are ignored. Unknown products fail with a generic error, and the business and customer are never checked. A resumed bill therefore shows a different total from the sale it becomes.

A held bill should go through the same lookups and pricing as finalizing: base quantities, GST split, place of supply, US sales tax, round-off and grand total, with the same not-found errors. It must still take a HOLD- number, leave the invoice counter alone, move no stock and post no payment, balance or journal.

HoldSaleAsync is a separate, much simpler copy of the sale flow. It builds a SalesInvoice with Held status and a HOLD- number from the UTC clock. For each line it loads the product with FirstAsync and computes Quantity times UnitPrice times one minus the discount percent. It stores that rounded to two places as LineTotal, sets BaseQuantity to the entered quantity, and sets the grand total to the unrounded sum rounded to two places. Nothing else is filled in: no taxable amount, no CGST, SGST, IGST or cess, and no place of supply or B2B flag. US businesses get no sales tax at all, and AdditionalCharges and DueDate are not copied. FinalizeSaleAsync does all of this properly, so a bill that is held and later finalized changes its figures along the way.

Two small inputs show the gap. Take a line of 3 at 100 with a 10 percent discount on a product taxed at 18 percent. The hold stores a line total and grand total of 270 with no tax, while finalizing sends the same line through _gst.CalculateLine. The finalized total is therefore probably 318.60 for an exclusive-priced product, before the round-off that _gst.CalculateRoundOff applies. Now suppose the line is entered in a unit the inventory engine converts, say a box of 12. The held item records BaseQuantity 3, while the finalized one records whatever ConvertToBaseUnitsAsync returns, presumably 36. Any additional charge on the request is also missing from the held grand total entirely.

Validation differs as well. Finalizing looks up the business and raises BIZ_NOT_FOUND, and it looks up the customer scoped to the business and raises CUST_NOT_FOUND. For US businesses it resolves the sales tax location and raises TAX_LOCATION_NOT_FOUND. For each product it raises PROD_NOT_FOUND. The hold path checks none of the first three, and for an unknown product FirstAsync throws a plain InvalidOperationException, which the code's own comment admits differs from finalizing. A bill can therefore be parked against a customer of another business, and the problem only appears when someone tries to finalize it.

One way to fix this would be to pull the pricing half of FinalizeSaleAsync into a helper that both methods call. The trouble is that the line loop interleaves pricing and stock. For each line it loads the product, converts units, prices through GST, moves stock per FEFO batch and then builds the SalesItem with COGS and batch details. It then runs the US sales tax pass, which writes back onto those same items, followed by the round-off. Splitting this into a pricing pass and a stock pass would move most of the method into a new place. It would also need a result type to carry the GST totals back for the journal. That is a lot of churn in the code that posts money.

Instead I take the route the existing method already suggests. Everything up to the invoice totals is exactly what a held bill needs, and everything after (payment, receivable, journal, audit) is exactly what it must not do. So I turn the body of FinalizeSaleAsync into a private core that takes a hold flag. The public FinalizeSaleAsync keeps its license check and its empty-items check with the existing message, then delegates with hold false. HoldSaleAsync keeps its own empty check and its "Cannot hold an empty bill." message, then delegates with hold true. The license gate stays only in the public FinalizeSaleAsync, so holding remains ungated exactly as the field's documentation says.

Inside the core only three points depend on the flag. The first is numbering. A held bill keeps the HOLD- plus UTC timestamp format, and the business's NextInvoiceNumber is neither read into the number nor incremented. Holding therefore never burns a real invoice number. The existing INV-00042 explanation moves into the finalized branch unchanged. Status becomes Held or Finalized from the same initializer, so GetHeldSalesAsync and DeleteHeldSaleAsync keep finding held bills by status.

The second point is stock. The product.TrackStock condition gains a "not held" test. Held lines never call AllocateFefoAsync or RecordMovementAsync, their COGS is zero, and their batch fields stay null or false, just as for non-stock products. Skipping FEFO allocation is deliberate. The allocation depends on the invoice date and on available batches at the time of sale, and a held bill should not reserve or consume anything. Held items do now keep BatchOverrideReason from the request, because the shared initializer sets it for every line. That seems right for a bill that is resumed later.

The third point is an early return right after the invoice totals are assigned. For a held bill the core adds the invoice, saves once, commits and returns. No SalesPayment row is created, the customer's CurrentBalance is untouched, no journal is posted and no audit row is written. PaidAmount, BalanceAmount and TotalCogs are never assigned on that path, which matches what the old hold did.

The hold path now runs inside the transaction the core opens, where before it saved without one. Only the invoice and its items are written on that path, so this changes nothing observable. It is still exactly one SaveChangesAsync per public write method, as the context field's comment promises. The finally block disposes the transaction on the early return as well.

Everything else a held bill gains comes for free from the shared core. This includes PlaceOfSupplyStateCode, IsInterState, IsB2B, CustomerGstin, DueDate and AdditionalCharges. It also includes real base quantities, HSN codes and cess rates on items, the GST split, and for US businesses the jurisdiction, component taxes, exemption flag and certificate. The grand total follows business.CurrencyPrecision for US businesses and the GST round-off otherwise, instead of a fixed two places.

Callers will notice several differences. A held bill's totals now include tax and additional charges, and its lines carry tax amounts. An unknown product on hold raises the DomainException PROD_NOT_FOUND instead of InvalidOperationException. An unknown business, a foreign customer or a bad US location is now rejected at hold time. DependencyInjection still registers SalesService as ISalesService, and no public signature changes, so the registration is unaffected.

Some edge cases need care. Two holds in the same second still share a number, and that is not in scope here. A request with items in a unit that cannot be converted now fails at hold time rather than only at finalize time, which I think is the point. A held bill for a US business with no active jurisdiction still falls back to SalesTaxRates.None, as finalizing does. The shared core never touches stock for held bills even when negative stock is disallowed, so stock levels cannot block a hold.

Some comments need mending. The file header describes held bills as carrying approximate totals with no tax engine work, and that stops being true. The transaction comment mentions the counter bump, which now happens only for finalized sales. The "Status is Finalized from the start" comment and the note about primary batch fields staying null both need updating, and the HoldSaleAsync summary should describe the new behaviour.

Tests should pin down several things. Holding and then finalizing the same request gives matching line taxable amounts, tax amounts, line totals and grand totals, with different numbers and statuses. Holding leaves NextInvoiceNumber unchanged and records no stock movement, payment, journal or audit row. A held bill with a converted unit stores the converted base quantity. An unknown product on hold raises PROD_NOT_FOUND, and a customer of another business raises CUST_NOT_FOUND. A US hold applies the default jurisdiction's tax, and an empty hold still reports "Cannot hold an empty bill."

@@ -5,8 +5,8 @@
  * pass, and the accumulated totals drive a journal voucher posted through the accounting engine.
  * Cancellation works backwards from a stored invoice: it returns stock at the unit cost the sale
  * recorded, reduces the customer's balance and reverses the linked journal entry. Held POS bills
- * are saved with Held status and approximate totals, with no tax engine, stock or journal work,
- * and can later be listed or deleted.
+ * go through the same lookups and tax pricing as a finalized sale and are saved with Held status,
+ * with no invoice number, stock, payment or journal work, and can later be listed or deleted.
  */
 using Microsoft.EntityFrameworkCore;
 using LannoLin.Domain.Entities;
@@ -81,6 +81,20 @@
             throw new DomainException("SALE_NO_ITEMS", "Invoice must contain at least one item.");
         }
 
+        return await BuildSaleAsync(request, hold: false, ct);
+    }
+
+    /// <summary>
+    /// Shared core of FinalizeSaleAsync and HoldSaleAsync. Both paths run the same lookups and
+    /// price every line through the GST engine (and the US sales tax engine) inside one
+    /// transaction, so a held bill carries the same items, base quantities, taxes and totals
+    /// its finalized sale will have. When hold is true the invoice gets a HOLD- number and Held
+    /// status, the invoice counter is left alone, no stock moves, and the method saves and
+    /// returns before any payment, customer balance, journal or audit work. Callers check for
+    /// an empty request first, each with its own message.
+    /// </summary>
+    private async Task<SalesInvoice> BuildSaleAsync(CreateSaleRequest request, bool hold, CancellationToken ct)
+    {
         var business = await _db.Businesses.FirstOrDefaultAsync(b => b.Id == request.BusinessId, ct)
             ?? throw new DomainException("BIZ_NOT_FOUND", "Business not found.");
 
@@ -109,8 +123,8 @@
         }
 
         // Opened only after all lookups succeed, so not-found errors above leave nothing to roll
-        // back; every write below, including the invoice counter bump, belongs to this
-        // transaction.
+        // back; every write below, including the invoice counter bump of a finalized sale and
+        // the single save of a held bill, belongs to this transaction.
         var tx = await _db.BeginTransactionAsync(ct);
 
         try
@@ -131,16 +145,28 @@
             // B2B requires both a GST document and a non-blank customer GSTIN.
             var isB2B = isGstDoc && !string.IsNullOrWhiteSpace(customer.Gstin);
 
-            // Increment invoice sequence
-            var invoiceNumber = $"{business.InvoicePrefix}-{business.NextInvoiceNumber:D5}";
-            // The number is formatted from the counter before the increment and zero-padded to
-            // five digits: prefix INV with counter 42 gives INV-00042 and leaves 43 for the next
-            // sale. The new counter only reaches the database through the SaveChangesAsync at the
-            // end of this method.
-            business.NextInvoiceNumber += 1;
-
-            // Status is Finalized from the start. The invoice's Id is passed to stock movements
-            // and sales items before the invoice itself is added to the context.
+            // Finalized sales take the next number from the business sequence; held bills get a
+            // HOLD- number and leave the sequence untouched.
+            string invoiceNumber;
+            if (hold)
+            {
+                // HOLD- plus the UTC time to the second, so two holds made in the same second
+                // share a number.
+                invoiceNumber = $"HOLD-{DateTime.UtcNow:yyyyMMddHHmmss}";
+            }
+            else
+            {
+                invoiceNumber = $"{business.InvoicePrefix}-{business.NextInvoiceNumber:D5}";
+                // The number is formatted from the counter before the increment and zero-padded
+                // to five digits: prefix INV with counter 42 gives INV-00042 and leaves 43 for the
+                // next sale. The new counter only reaches the database through the SaveChangesAsync
+                // at the end of this method.
+                business.NextInvoiceNumber += 1;
+            }
+
+            // Status is Held or Finalized from the start; Held is what GetHeldSalesAsync and
+            // DeleteHeldSaleAsync filter on. The invoice's Id is passed to stock movements and
+            // sales items before the invoice itself is added to the context.
             var invoice = new SalesInvoice
             {
                 BusinessId = request.BusinessId,
@@ -149,7 +175,7 @@
                 FinancialYearId = request.FinancialYearId,
                 CustomerId = request.CustomerId,
                 DocumentType = request.DocumentType,
-                Status = DocumentStatus.Finalized,
+                Status = hold ? DocumentStatus.Held : DocumentStatus.Finalized,
 
                 InvoiceNumber = invoiceNumber,
                 InvoiceDate = request.InvoiceDate,
@@ -213,12 +239,14 @@
                 // 2. Inventory Deduction (FEFO batches or general stock)
                 decimal lineCogs = 0;
                 // These stay null or false for products that do not track stock or batches, and
-                // such lines add zero COGS.
+                // for every line of a held bill, and such lines add zero COGS.
                 var primaryBatchId = (Guid?)null;
                 var primaryBatchNo = (string?)null;
                 var wasOverridden = false;
 
-                if (product.TrackStock)
+                // A held bill reserves nothing: stock and batches are only touched when the bill
+                // is finalized.
+                if (product.TrackStock && !hold)
                 {
                     if (product.TrackBatches)
                     {
@@ -389,6 +417,19 @@
             invoice.CessAmount = cessTotal;
             invoice.RoundOffAmount = roundOff;
             invoice.GrandTotal = grandTotal;
+
+            if (hold)
+            {
+                // A held bill stops here: no payment, receivable, journal or audit entry, and its
+                // paid and balance amounts and COGS are never assigned. The invoice and its items
+                // are saved and committed on their own.
+                _db.SalesInvoices.Add(invoice);
+                await _db.SaveChangesAsync(ct);
+                await tx.CommitAsync(ct);
+
+                return invoice;
+            }
+
             // Overpayment is clamped to the grand total. A total of 1180 with 1500 paid stores
             // 1180 paid and a 0 balance; 500 paid leaves a 680 balance.
             invoice.PaidAmount = Math.Min(request.PaidAmount, grandTotal);
@@ -683,7 +724,10 @@
             .FirstOrDefaultAsync(s => s.Id == salesInvoiceId, ct);
     }
     /// <summary>
-    /// Creates a held POS bill (resumed later).
+    /// Creates a held POS bill (resumed later). It is priced exactly as FinalizeSaleAsync would
+    /// price it, but takes a HOLD- number and moves no stock, records no payment and posts no
+    /// journal; an unknown business, customer, product or sales tax location is rejected with the
+    /// same errors as finalizing.
     /// </summary>
     public async Task<SalesInvoice> HoldSaleAsync(CreateSaleRequest request, CancellationToken ct = default)
     {
@@ -693,59 +737,7 @@
             throw new DomainException("SALE_NO_ITEMS", "Cannot hold an empty bill.");
         }
 
-        // Held bills bypass the tax engines, stock, payments and journals; Held status is what
-        // GetHeldSalesAsync and DeleteHeldSaleAsync filter on. The number is HOLD- plus the UTC
-        // time to the second, so two holds made in the same second share a number.
-        var held = new SalesInvoice
-        {
-            BusinessId = request.BusinessId,
-            BranchId = request.BranchId,
-            WarehouseId = request.WarehouseId,
-            FinancialYearId = request.FinancialYearId,
-            CustomerId = request.CustomerId,
-            DocumentType = request.DocumentType,
-            Status = DocumentStatus.Held,
-            InvoiceNumber = $"HOLD-{DateTime.UtcNow:yyyyMMddHHmmss}",
-            InvoiceDate = request.InvoiceDate,
-            Notes = request.Notes,
-            CreatedByUserId = request.UserId
-        };
-
-        decimal total = 0;
-        foreach (var line in request.Items)
-        {
-            // FirstAsync throws when a product id is unknown, unlike the DomainException raised
-            // when finalizing.
-            var product = await _db.Products.FirstAsync(p => p.Id == line.ProductId, ct);
-            // The line total is quantity times price less a percentage discount, with no tax: 3 at
-            // 100 with 10 percent gives 270.
-            var lineTotal = line.Quantity * line.UnitPrice * (1m - line.DiscountPercent / 100m);
-            total += lineTotal;
-
-            held.Items.Add(new SalesItem
-            {
-                SalesInvoiceId = held.Id,
-                ProductId = line.ProductId,
-                UnitId = line.UnitId,
-                Quantity = line.Quantity,
-                BaseQuantity = line.Quantity, // approximation during hold
-                UnitPrice = line.UnitPrice,
-                IsTaxInclusive = product.IsTaxInclusive,
-                DiscountPercent = line.DiscountPercent,
-                GstRatePercent = product.GstRatePercent,
-                LineTotal = Math.Round(lineTotal, 2)
-            });
-        }
-        // The grand total rounds the unrounded sum to two places, not to business precision, so it
-        // can differ by a cent from the sum of the rounded line totals.
-        held.GrandTotal = Math.Round(total, 2);
-
-        _db.SalesInvoices.Add(held);
-        // Saved without an explicit transaction, since only this invoice and its items are
-        // written.
-        await _db.SaveChangesAsync(ct);
-
-        return held;
+        return await BuildSaleAsync(request, hold: true, ct);
     }
 
     /// <summary>
